CsvReader accepts damaged files without a word. An unclosed quote swallows the rest of the input into one field, text after a closing quote is glued on, a stray quote is kept as data, and fields beyond the first record's count cannot be reached. Rows vanish or lose text and nobody learns where. Callers need an opt-in strict mode, off by default, that stops at the first such record with an error naming the line. They should also be able to ask which line the current record starts on, and the missing-field error should mention that line.

The parser is lenient everywhere, and the leniency is silent. In readField an opening quote starts a loop that reads until a closing quote, and when Read gives a negative value it simply returns true, as if the record had ended normally. After a closing quote the code falls through to the unquoted loop, which appends whatever stands before the next delimiter. A quote in the middle of an unquoted field is appended as well. None of these paths tells the caller that the text was odd.

The unclosed quote does the most harm. Take a header line id,text, then 1,"Hello and then 2,Bye, each ended by a line feed. The present lines give one data record whose field 0 is 1 and whose field 1 is Hello, a line feed, 2,Bye and another line feed. The next ReadNextRecord returns false. One missing character costs a whole row, and in a long file it costs every row after it.

The second loss is quieter. With the same header, a row 1,Hello, world without quotes is read as three fields. The indexer refuses any index at or above m_fieldCount, and that count comes from the first record, so field 1 gives Hello and the third piece is out of reach. For a file with free text in it this is probably the easiest mistake to make by hand.

I do not want to make the reader strict for everybody. Subtitles constructs it with headers, asks for null in place of missing fields and skips empty lines, so it is set up for forgiving reads. Files that load today have to keep loading with the same values. So strictness is a property named Strict next to SkipEmptyLines, set to false in the constructor, and every new refusal is conditional on it.

One switch is enough. I consider an action enum in the manner of MissingFieldAction, but there are only two sensible behaviours here: read on as today, or stop. A separate switch for each kind of damage would also ask callers to know the parser's corner cases. Short records stay outside the switch, because MissingFieldAction already decides about them and a caller may well want null for missing fields together with strict quoting.

An error is only useful if it leads to the place in the file. The reader counts records, but a record number is not a line number: the header line is not counted, skipped blank lines are not counted, and a quoted field may span several lines. So I need a real line count. Every consuming read goes through a small readChar, which bumps m_line on a carriage return, or on a line feed that does not follow one. That way \r\n counts once and a lone \r or \n counts once, the same rule readLineEnd follows, and it also holds for breaks inside quotes.

Peek stays a direct call on m_reader, since it consumes nothing. What matters is that no consuming Read bypasses the counter, so the delimiter, the doubled quote, ordinary characters and both halves of a line ending all use readChar.

readRecord notes m_line in m_startLine once blank lines are passed, just before the first field. ReadNextRecord copies that into m_recordLine when it hands a record out, and LineNumber exposes it. The held-back first record needs no line of its own: it is handed out before readRecord runs again, so m_startLine still belongs to it. LineNumber is 0 until the first record is returned, and at end of input it keeps the last record's line. The missing-field message gains the same number in parentheses, which is the one thing a caller with Strict off can notice in existing behaviour.

I move the quoted part into its own method, readQuotedPart, because it now has an outcome of its own: closed, or input ended. It remembers the line of the opening quote, since that is where somebody has to look; the last line of the file would be useless. When Strict is off it returns false at end of input and readField ends the record just as it does now. For the first example, strict reading throws InvalidDataException with "Malformed CSV at line 2: the quote opening field 1 is never closed".

The other two quote faults are caught in the unquoted loop, after the checks for end of input, delimiter and line end. If the field began with a quote, any further character is text after the closing quote; otherwise a quote character there is stray. This means "a" followed by a space and a comma is refused too. I accept that, because the lenient result there is an a with a trailing space, which is exactly the sort of silent surprise the mode exists to expose. Field numbers in the messages count from 0, as in the missing-field message.

The count check belongs in ReadNextRecord, not in readRecord, because the first record is what sets the count. For the second example it throws "Malformed CSV at line 2: the record has 3 fields but the first record has 2". A trailing comma yields an extra empty field and is refused likewise. I considered letting an empty surplus field pass, but then the rule would depend on content, and a plain comparison is easier to explain.

Then there is the question of what happens after the error. A quote fault leaves the input in the middle of a record, and going on from there would hand out fragments as if they were rows. Guessing a place to resume is no better, since a wrong quote makes line breaks ambiguous. So the failure is remembered in m_malformed and readRecord raises it again on every later call. The shared field list is cleared at the same time, so the half-read record is not served by the indexer.

The first record needs extra care. ensureInitialized sets m_initialized before it reads, so if that read throws, a second FieldCount would return 0 and GetFieldHeaders null, as though the file were empty. I keep the flag where it is and have the early exit raise the remembered error when m_headers is still null. A fault in a later record leaves FieldCount and the headers usable. Strict, like SkipEmptyLines, has to be set before the first record is read in order to apply to it, and the property comment says so.

Tests should pin the lenient results first: both examples above, plus "ab"c giving abc, with Strict left alone. With Strict on they should check the line and field in each of the four messages, that a second ReadNextRecord throws again, and that a malformed header fails on both the first and second FieldCount. For LineNumber I want a file with \r\n endings, a blank line and a quoted line break before the record under test, and one without headers, where the first record reports line 1. Well-formed doubled quotes and line breaks inside quotes must pass in strict mode.

@@ -3,7 +3,9 @@
  * record is read lazily on first use of FieldCount, GetFieldHeaders or ReadNextRecord. That record
  * fixes the field count and either becomes the headers or, without headers, is held back as the
  * first data record. ReadNextRecord fills the shared field list that the indexer reads, and
- * MissingFieldAction decides what happens to fields a short record lacks.
+ * MissingFieldAction decides what happens to fields a short record lacks. Malformed input is read
+ * leniently unless Strict is set; then the first malformed record stops the reading with an error
+ * that names the line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,43 @@
         /// missing-field error message.
         /// </summary>
         private long m_recordNumber = 0;
+        /// <summary>
+        /// Line of the next unread character, starting at 1. Only readChar advances it.
+        /// </summary>
+        private long m_line = 1;
+        private bool m_afterReturn = false;
+        /// <summary>
+        /// Line on which the record last read by readRecord starts.
+        /// </summary>
+        private long m_startLine = 0;
+        private long m_recordLine = 0;
+        /// <summary>
+        /// Message of the error that stopped a strict read, or null while none has occurred.
+        /// </summary>
+        private string m_malformed = null;
 
         public MissingFieldAction MissingFieldAction { get; set; }
         public bool SkipEmptyLines { get; set; }
+
+        /// <summary>
+        /// When set, an unclosed quote, text after a closing quote, a quote inside an unquoted
+        /// field and a record longer than the first one throw InvalidDataException, and reading
+        /// cannot go on after that. Set it before the first record is read, or that record is
+        /// still read leniently.
+        /// </summary>
+        public bool Strict { get; set; }
+
+        /// <summary>
+        /// Line on which the record last returned by ReadNextRecord starts, counted from 1, or 0
+        /// before the first one.
+        /// </summary>
+        public long LineNumber
+        {
+            get
+            {
+                return m_recordLine;
+            }
+        }
 
         public CsvReader(TextReader reader, bool hasHeaders)
         {
@@ -46,6 +82,8 @@
             // skipped.
             MissingFieldAction = MissingFieldAction.ParseError;
             SkipEmptyLines = true;
+            // Malformed input is read as far as it makes sense.
+            Strict = false;
         }
 
         public int FieldCount
@@ -69,7 +107,8 @@
             {
                 // The indexer does not trigger initialization, so before the first record the
                 // count is 0 and every index is out of range. Fields beyond the first record's
-                // count stay unreachable even when a later record has them.
+                // count stay unreachable even when a later record has them; Strict refuses such a
+                // record instead.
                 if (field < 0 || field >= m_fieldCount)
                 {
                     throw new ArgumentOutOfRangeException("field");
@@ -82,7 +121,8 @@
                 {
                     return null;
                 }
-                throw new InvalidDataException("CSV record " + m_recordNumber + " has no field " + field);
+                throw new InvalidDataException("CSV record " + m_recordNumber + " has no field " + field
+                    + " (line " + m_recordLine + ")");
             }
         }
 
@@ -94,6 +134,8 @@
                 m_fields = m_pending;
                 m_pending = null;
                 m_recordNumber++;
+                // Nothing has been read since the held-back record, so this is still its line.
+                m_recordLine = m_startLine;
                 return true;
             }
             // At end of input readRecord has already cleared the field list, so the indexer no
@@ -102,7 +144,13 @@
             {
                 return false;
             }
+            if (Strict && m_fields.Count > m_fieldCount)
+            {
+                throw malformed(m_startLine, "the record has " + m_fields.Count
+                    + " fields but the first record has " + m_fieldCount);
+            }
             m_recordNumber++;
+            m_recordLine = m_startLine;
             return true;
         }
 
@@ -123,6 +171,12 @@
         {
             if (m_initialized)
             {
+                // Without headers the first read failed. If the record was malformed, say so again
+                // rather than pass the input off as empty.
+                if (m_headers == null)
+                {
+                    throwIfMalformed();
+                }
                 return;
             }
             m_initialized = true;
@@ -154,10 +208,11 @@
         /// <summary>
         /// Returns false only at end of input. With SkipEmptyLines off, a blank line becomes a
         /// record with one empty field. A trailing delimiter before end of input adds a final empty
-        /// field, so "a," yields "a" and "".
+        /// field, so "a," yields "a" and "". Once a strict read has failed, every call throws.
         /// </summary>
         private bool readRecord(List<string> fields)
         {
+            throwIfMalformed();
             while (true)
             {
                 fields.Clear();
@@ -172,9 +227,10 @@
                     continue;
                 }
 
+                m_startLine = m_line;
                 while (true)
                 {
-                    bool endOfRecord = readField();
+                    bool endOfRecord = readField(fields.Count);
                     fields.Add(m_field.ToString());
                     if (endOfRecord)
                     {
@@ -185,41 +241,54 @@
         }
 
         /// <summary>
-        /// Reads one field into m_field and returns true when it ends the record (line end or end
-        /// of input), or false when a delimiter follows. Inside quotes a doubled quote is one
-        /// quote, so "b""c" gives b"c. Commas and line breaks inside quotes are kept, and an
-        /// unclosed quote runs to end of input.
-        /// </summary>
-        private bool readField()
-        {
-            m_field.Length = 0;
-            int c = m_reader.Peek();
-            if (c == QUOTE)
-            {
-                m_reader.Read();
-                while (true)
-                {
-                    c = m_reader.Read();
-                    if (c < 0)
+        /// Reads from an opening quote through its closing quote and appends the content to
+        /// m_field. A doubled quote is one quote, so "b""c" gives b"c. Commas and line breaks are
+        /// kept. Returns false when input ends before the closing quote, which Strict refuses.
+        /// </summary>
+        private bool readQuotedPart(int index)
+        {
+            long openedAt = m_line;
+            readChar();
+            while (true)
+            {
+                int c = readChar();
+                if (c < 0)
+                {
+                    if (Strict)
+                    {
+                        throw malformed(openedAt, "the quote opening field " + index + " is never closed");
+                    }
+                    return false;
+                }
+                if (c == QUOTE)
+                {
+                    if (m_reader.Peek() != QUOTE)
                     {
                         return true;
                     }
-                    if (c == QUOTE)
-                    {
-                        if (m_reader.Peek() == QUOTE)
-                        {
-                            m_reader.Read();
-                            m_field.Append(QUOTE);
-                            continue;
-                        }
-                        break;
-                    }
-                    m_field.Append((char)c);
-                }
-            }
-
-            // Also reached after a closing quote, so characters up to the delimiter are appended:
-            // "ab"c gives abc.
+                    readChar();
+                }
+                m_field.Append((char)c);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field into m_field and returns true when it ends the record (line end or end
+        /// of input), or false when a delimiter follows. Without Strict, an unclosed quote runs to
+        /// end of input. The index, counted from 0, is used only in error messages.
+        /// </summary>
+        private bool readField(int index)
+        {
+            m_field.Length = 0;
+            int c = m_reader.Peek();
+            bool quoted = c == QUOTE;
+            if (quoted && !readQuotedPart(index))
+            {
+                return true;
+            }
+
+            // Also reached after a closing quote. Without Strict, characters up to the delimiter
+            // are then appended: "ab"c gives abc.
             while (true)
             {
                 c = m_reader.Peek();
@@ -229,7 +298,7 @@
                 }
                 if (c == DELIMITER)
                 {
-                    m_reader.Read();
+                    readChar();
                     return false;
                 }
                 if (c == '\r' || c == '\n')
@@ -237,7 +306,15 @@
                     readLineEnd();
                     return true;
                 }
-                m_field.Append((char)m_reader.Read());
+                if (Strict && quoted)
+                {
+                    throw malformed(m_line, "field " + index + " has text after its closing quote");
+                }
+                if (Strict && c == QUOTE)
+                {
+                    throw malformed(m_line, "field " + index + " contains a quote but does not start with one");
+                }
+                m_field.Append((char)readChar());
             }
         }
 
@@ -246,9 +323,42 @@
         /// </summary>
         private void readLineEnd()
         {
-            if (m_reader.Read() == '\r' && m_reader.Peek() == '\n')
-            {
-                m_reader.Read();
+            if (readChar() == '\r' && m_reader.Peek() == '\n')
+            {
+                readChar();
+            }
+        }
+
+        /// <summary>
+        /// Consumes one character and keeps the line count. All consuming reads go through here.
+        /// A \n right after a \r belongs to the break already counted.
+        /// </summary>
+        private int readChar()
+        {
+            int c = m_reader.Read();
+            if (c == '\r' || (c == '\n' && !m_afterReturn))
+            {
+                m_line++;
+            }
+            m_afterReturn = c == '\r';
+            return c;
+        }
+
+        /// <summary>
+        /// Records the failure, so that later reads repeat it, and drops the fields read so far.
+        /// </summary>
+        private InvalidDataException malformed(long line, string problem)
+        {
+            m_malformed = "Malformed CSV at line " + line + ": " + problem;
+            m_fields.Clear();
+            return new InvalidDataException(m_malformed);
+        }
+
+        private void throwIfMalformed()
+        {
+            if (m_malformed != null)
+            {
+                throw new InvalidDataException(m_malformed);
             }
         }
     }
